Bringing a menu forward does not always bring that menu forward. When several contents share one dock pane, SetMenuOnFocus opens the pane and sends focus into the requested content, but the pane keeps showing whichever tab was already selected. Content that is not an FTUserControl fares worse: the attempt ends in a logged exception and nothing gets focus. After the call, the user should see the requested menu's own tab, with keyboard focus in its content whatever kind of control that is. Window entities, sliding and hidden panes should behave as they do now.

SetMenuOnFocus is meant to put one menu's UI in front of the user. For an entity that is not a window it takes the host pane, slides it open if its DockMode is Sliding, turns Hidden into Floating, and then focuses the container followed by the content. All of that concerns the pane as a whole. Nothing on this path touches the pane's selection, yet a MELBERENDockTabControl is a tab control and can hold more than one item. Opening the pane and showing the right menu are therefore two different things, and only the first one happens.

Take a docked pane holding tabs A and B, with A selected, and an entity whose UIControl is B. Under the present lines neither DockMode test matches, the container gets focus, and then Focus is called on B's default element while A is still the tab on screen. The user asked for B and is looking at A. With the new lines B is found in the pane's Items, SelectedItem becomes B, the pane is laid out, and focus goes to an element the user can actually see.

I know that the manager class assigns SelectedItem itself just before one of its calls to SetMenuOnFocus. That tells me the assignment is legal with a plain ContentControl, and also that the need is real. The other call probably relies on the pane already being on the right tab, though that still has to be checked. I could repeat the assignment at each call, but the entity already holds both the control and its container, and bringing the UI forward is its job. Doing it here covers every caller, and the one that selects first simply finds nothing left to do.

Selection has to be conditional in two ways. If the tab is already selected I leave it alone, so no needless selection change is raised; should some selection handler call back into this method, the second pass finds the tab selected and stops there. If the pane's Items does not contain the control, I also leave the selection as it is. Panes can be rearranged, so an entity may for a moment point at a container that no longer holds its tab, and pushing a foreign item into SelectedItem could clear a perfectly good selection. In that case the method carries on as it does today.

Order matters as well. I select the tab before the Sliding and Hidden handling, so that a pane opens directly on the requested content instead of opening on the old tab and then switching. After the pane is revealed there is one more catch: a control whose tab has only just been selected may not be in the visual tree yet, and Focus on such a control just returns false. An UpdateLayout call on the pane, made only when the selection really moved, gives the content a chance to materialise first. I considered posting the focus call through the dispatcher, but an exception there would escape the try block, and callers would return before focus had moved.

The second gap is in the focus step. The Content is cast to FTUserControl and the result is dereferenced at once. With a plain TextBox as Content, ucUI is null, reading DefaultFocusElement throws, and the catch block logs it. Because that read comes before the container's Focus call, not even the pane receives focus. The comment there describes this outcome, but nothing in the method's purpose requires an FTUserControl; it is only needed in order to ask for a default element.

So the new focus step focuses the container first and then picks a target. An FTUserControl that names a DefaultFocusElement gets that element focused, and one that names none is focused itself, both as now. Any other Content that is a Control is focused directly, so the TextBox above ends up with the caret. Content that cannot take focus, such as a panel or nothing at all, falls back to the hosting control. Whether that fallback accepts focus depends on the control, but a refusal is only a false return value and no longer an exception. The container's Focus call, at present repeated in both branches, is then written once.

A missing container still fails on the first access to the pane and is still caught and logged, because that is a setup mistake and not a kind of content. The comments that demand an FTUserControl, or that describe only the pane being made visible, stop being accurate, so they have to change along with the behaviour.

A test should pin down four things: an unselected tab becomes selected and its default element is focused; a tab already selected raises no selection change; a control absent from the pane's Items leaves the selection untouched; and a TextBox as Content receives focus without anything being logged. The Sliding and Hidden cases deserve a run each with a second tab selected beforehand, since there selection and reveal interact, and how the dock control reacts to a selection made while hidden is something I want to confirm by running it.

@@ -1,8 +1,8 @@
 /*
  * Links a menu identifier to the content control it opens and to the dock tab control that hosts
  * it. SetMenuOnFocus brings that UI forward. A C1Window is shown modally; otherwise the host pane
- * is made visible and focus moves into the content. Any exception on that path is logged and not
- * rethrown.
+ * is turned to the entity's own tab and made visible, and focus moves into the content. Any
+ * exception on that path is logged and not rethrown.
  */
 using System;
 
@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty ContentControl, so a non-window entity must have its Content set to
-        /// an FTUserControl before SetMenuOnFocus is called.
+        /// Starts as an empty ContentControl. For a non-window entity it is also the tab item that
+        /// SetMenuOnFocus selects in UIContainer. Its Content is normally an FTUserControl; any
+        /// other control is focused directly.
         /// </summary>
         System.Windows.Controls.ContentControl _UIControl = new System.Windows.Controls.ContentControl();
         public System.Windows.Controls.ContentControl UIControl
@@ -53,27 +54,19 @@
                 else
                 {
                     MELBERENDockTabControl dTabUI = _UIContainer;
+                    // The tab is selected before the pane is revealed, so the pane opens on it.
+                    bool tabChanged = SelectHostedTab(dTabUI);
                     // A sliding pane is opened before focus moves into it.
                     if (dTabUI.DockMode == C1.Silverlight.Docking.DockMode.Sliding)
                         dTabUI.SlideOpen();
                     // A hidden pane is switched to floating before focus is set.
                     if (dTabUI.DockMode == C1.Silverlight.Docking.DockMode.Hidden)
                         dTabUI.DockMode = C1.Silverlight.Docking.DockMode.Floating;
-                    // If Content is not an FTUserControl, ucUI is null, and the exception that
-                    // follows is caught and logged.
-                    FTUserControl ucUI = _UIControl.Content as FTUserControl;
-                    if (ucUI.DefaultFocusElement != null)
-                    {
-                        // The container is focused first, then the content's default element, or
-                        // the control itself when it names none.
-                        _UIContainer.Focus();
-                        ucUI.DefaultFocusElement.Focus();
-                    }
-                    else
-                    {
-                        _UIContainer.Focus();
-                        ucUI.Focus();
-                    }
+                    // Content of a tab that was only just selected is laid out first, because a
+                    // control outside the visual tree refuses focus.
+                    if (tabChanged)
+                        dTabUI.UpdateLayout();
+                    FocusContent();
                 }
             }
             catch (Exception ex)
@@ -81,5 +74,30 @@
                 LogManager.WriteErrorLog("UIEntity.cs", "SetMenuOnFocus", ex);
             }
         }
+
+        // Returns true when the selection moved. A control that the pane does not hold leaves the
+        // selection as it is.
+        bool SelectHostedTab(MELBERENDockTabControl dTabUI)
+        {
+            if (dTabUI.SelectedItem == _UIControl || !dTabUI.Items.Contains(_UIControl))
+                return false;
+            dTabUI.SelectedItem = _UIControl;
+            return true;
+        }
+
+        // The container is focused first, then the content's default element, or the content itself
+        // when it names none. Content that is not a control leaves focus to the hosting control.
+        void FocusContent()
+        {
+            _UIContainer.Focus();
+            FTUserControl ucUI = _UIControl.Content as FTUserControl;
+            System.Windows.Controls.Control ctlContent = _UIControl.Content as System.Windows.Controls.Control;
+            if (ucUI != null && ucUI.DefaultFocusElement != null)
+                ucUI.DefaultFocusElement.Focus();
+            else if (ctlContent != null)
+                ctlContent.Focus();
+            else
+                _UIControl.Focus();
+        }
     }
 }
